Save points in a level store a new respawn position every time the bike body passes through them. When a rider rolls back through an earlier save point, the respawn position jumps back to that earlier one and progress already made is lost. In multiplayer the player's own respawn point has the same problem. Level designers need a per-save-point option: when it is on, a save point records the respawn position only the first time the player reaches it. When it is off, which is the default, behaviour stays as it is today so existing levels are not affected.

When the bike body enters a trigger whose `Type` is `isSavePoint`, the handler takes one of two paths. In multiplayer, a body not tagged "Opponent" turns `savePointLight` white, writes `transform.position` into `RBike.obj.SafePointPos_MultiPlayer` and returns at once. Otherwise, in single player, it writes `transform.position` into `GameController.savepoint`. It then handles the lights and the first-pass sound, and finally turns `savePointLight2` green.

Neither path asks whether this save point has been reached before. The first-pass idea already exists in the code, but only for the white light and the sound. It is read from the colour of `savePointLight2`, and the position assignment ignores it. So riding backwards through an older save point quietly rewinds the respawn position.

Take two save points, A at (10,0,0) and B at (30,0,0). A single-player rider passes A, then B, then rolls back through A after a failed jump. Today `GameController.savepoint` ends up at (10,0,0), and the rider respawns before B even though B was reached. With the new option on A, the second pass through A does not write anything, and the respawn stays at (30,0,0). With the option off, the result is (10,0,0), exactly as now.

I want an opt-in option, not a change of behaviour. Some levels may depend on the current rule that the last save point touched wins, for example on deliberate loops or branching routes. I add a public bool that is false by default. Existing scenes and the level-building code set only `Type` on these components, so they keep working without any change. Because it is a serialized public field, designers can set it per save point in the inspector.

Next is how to remember that a save point was reached. The obvious signal is `savePointLight2.color != Color.green`, which the sound check already uses. It is a poor source of truth for the respawn position. The light can be null, since the code checks it with `if (savePointLight2)`. The multiplayer path returns before the light is ever turned green. And an opponent's body, which goes through the general path in multiplayer, turns the light green without being the player at all. Using the colour would therefore make the player's respawn depend on where the opponent has been. I use a private `reached` flag on the component instead. It is set only on the two paths where the player's own respawn position is handled: the multiplayer non-opponent branch and the single-player branch.

A small helper, `ShouldRecordRespawn`, returns true when the option is off or the save point has not been reached. Both branches use it, so the rule lives in one place. In each branch the assignment is guarded by the helper, and `reached` is set to true afterwards whether or not the write happened. The flag records a pass, not a write, and there is no ordering problem on the first pass: the helper is checked while `reached` is still false.

The multiplayer branch keeps its early return, its white light and its order. Only the write to `SafePointPos_MultiPlayer` becomes conditional. The single-player branch keeps its `!Menu_BikeMaster.IsMultiPlayer` condition. Opponent bodies in multiplayer never enter either guarded block, so they never set `reached` and cannot use up the player's first pass. The light handling and the sound stay as they are. The sound still depends on the light colour, which keeps its current behaviour, including that it never plays in multiplayer.

I also consider a "forward only" rule that compares x coordinates with the current respawn position. The file gives no guarantee that levels run left to right. It would also depend on the starting value and the type of `GameController.savepoint`, and that still has to be checked. A first-pass flag needs nothing outside this component and matches the meaning already given to the green light.

Edge cases: the flag is per component instance. It goes away with the object, so a scene reload starts fresh, which is probably how a level restart works given the scene management import. Stars and bomb triggers never read the option, so setting it on one has no effect. The bomb check goes by object name before any `Type` logic, so it is untouched. The header comment describes save points as recording a respawn position, so I extend it to mention the option and keep it accurate.

A test should pin these down. With the option on in single player, enter save point A, then B, then A again: `GameController.savepoint` must equal B's position. With the option off, the same sequence must end on A's position. In multiplayer with the option on, a non-opponent body entering A, B, then A must leave `SafePointPos_MultiPlayer` at B. An opponent-tagged body entering A first must not stop the player's later first pass through A from recording A. The existing trigger test that drives "BikeCollisionBody" through a trigger should behave the same, since it does not turn the option on.

@@ -2,7 +2,8 @@
  * Handles 2D trigger contacts for hazards and pickups. A trigger named BombShape spawns an
  * explosion and destroys its parent when a wheel collider touches it. Other triggers react to the
  * bike body as either a save point or a star. Save points record a respawn position and light up;
- * stars are removed and counted.
+ * a save point can be set to record the position only on the player's first pass, so riding back
+ * through it does not move the respawn point backwards. Stars are removed and counted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,19 @@
     }
 
     public triggerType Type;
+
+    // When set, this save point stores the respawn position only the first time the player's bike
+    // reaches it. Off by default, so every pass stores it as before.
+    public bool recordOnFirstPassOnly;
+
+    // Set once the player's bike has passed this save point; opponents do not set it.
+    bool reached;
+
+    // Whether the current pass should store the respawn position.
+    bool ShouldRecordRespawn()
+    {
+        return !recordOnFirstPassOnly || !reached;
+    }
 
     void Start()
     {
@@ -56,12 +70,20 @@
                 if(Menu_BikeMaster.IsMultiPlayer&&col.tag!="Opponent"){
 
                     savePointLight.material.color = Color.white;
-                    RBike.obj.SafePointPos_MultiPlayer = transform.position;
+                    if (ShouldRecordRespawn())
+                    {
+                        RBike.obj.SafePointPos_MultiPlayer = transform.position;
+                    }
+                    reached = true;
                     return;
                 }
                 if (!Menu_BikeMaster.IsMultiPlayer)
                 {
-                    GameController.savepoint = transform.position;
+                    if (ShouldRecordRespawn())
+                    {
+                        GameController.savepoint = transform.position;
+                    }
+                    reached = true;
                 }
 
                 if (savePointLight)
